The game can record a mission as in progress, and it keeps that record until the mission is completed or failed. But the public ContinueMission entry point is empty, so a menu "continue" button cannot resume anything. A player who leaves mid-mission has no way back into it except picking it again from the mission list.

Calling ContinueMission should reload the level of the mission that is still in progress, and make that mission the last-played one again. It should tell the caller whether there was anything to resume, and change nothing when no mission is running.

ContinueMission is a public static method with an empty body. Calling it today does nothing at all. Meanwhile the class already keeps everything needed to resume a mission. StartNewMission writes gp.progress-campaign, gp.progress-mission and gp.progress-final, and those keys stay set until CompleteMission or FailMission resets them to -1. HasMissionInProgress already reads that record and reports whether campaign is at least zero. The storage side of "continue" exists; only the action is missing.

I want ContinueMission to ask HasMissionInProgress for the running mission. When there is none, it returns false and touches nothing. Otherwise it does three things. It copies the in-progress campaign, mission and final flag back into the gp.last-* keys. It refreshes gp.last-mission-score from GetMissionScore. Then it loads the mission's level the same way StartNewMission does. The method becomes Boolean instead of void. Nothing calls it with a result today, so a plain statement call still compiles. The return value lets a menu decide whether to fall back to the mission list.

Syncing the last-* keys is deliberate. RestartMission works from gp.last-campaign, gp.last-mission and gp.last-final, and the level-complete screen reads the last score. Normally StartNewMission writes the last and progress keys together, so they already agree. Writing them again on continue is cheap, though, and it guarantees that a restart after a continue goes to the resumed mission. The titles, objective text and XP values that StartNewMission stores cannot be rebuilt, because ContinueMission has no CampaignInfo or MissionInfo to read them from. They keep whatever the last StartNewMission stored, which is the same mission in the normal flow. For the same reason, MissionInfo's static gadget fields are left alone. The doc comment says so, so nobody expects them to be restored.

I also do not check lives here. StartNewMission refuses to start without lives and opens the shop. A mission in progress already passed that check when it was started, and continuing it is not a new attempt. If a maintainer later decides continuing should cost a life, that belongs in the economy code, not in a silent early return.

Level loading is currently written out inline twice. StartNewMission builds the one-based name from campaignId and missionId, stores it as gp.root-level and calls FindObjectOfType<UiLoading>().LoadLevel(lvlName, false). RestartMission builds the same kind of name from the last-* keys and only stores gp.root-level. A third copy in ContinueMission would invite drift in the naming scheme. So I pull out two private helpers. One builds the "campaign+1_mission+1" name. The other stores it as the root level and loads it. StartNewMission and ContinueMission use the loading helper, and RestartMission uses only the name helper, because it deliberately does not load.

The behaviour of the existing callers must not move. StartNewMission still stores gp.root-level before loading, and still throws a NullReferenceException when no UiLoading is in the scene. The comment describing that moves onto the helper rather than disappearing. RestartMission produces exactly the same string as before, since the helper's integer arithmetic and concatenation match the old expression. I considered guarding against a missing UiLoading in the new path. That would make continue behave differently from start for the same scene, so I keep them identical.

One edge case needs care. HasMissionInProgress decides on the campaign value alone. A record with a campaign but a missing or cleared mission value would read -1 and produce a level name ending in "_0". I clamp such a mission to 0 inside ContinueMission, which matches how the other readers default missing keys. The normal flow never writes that combination, since start, complete and fail always write all three keys together.

Take a concrete case. After StartNewMission on campaign 0, mission 2 (not final), the record is progress (0, 2, 0). Today ContinueMission does nothing and loads nothing. With the new lines it returns true, writes last-campaign 0, last-mission 2 and last-final 0, stores the saved score as gp.last-mission-score, sets gp.root-level to "1_3" and loads that level. After CompleteMission, all three progress keys are -1, so HasMissionInProgress is false. ContinueMission then returns false, and the root level and last-* keys stay as they were.

Tests should pin down three things. First, with no record, or after FailMission, ContinueMission returns false and leaves gp.root-level unchanged. Second, with a record of (1, 0) it sets gp.last-campaign to 1, gp.last-mission to 0 and gp.root-level to "2_1". Third, RestartMission still yields the same root level for a given last mission. A test that reaches the load itself needs a UiLoading in the scene, just like StartNewMission already does.

Finally, the class header describes StartNewMission, CompleteMission and FailMission as the users of the in-progress record. I add a sentence naming ContinueMission as the way back into that record, so the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tracks campaign and mission progress entirely in StorageUtil under "gp." keys, using zero-based
  * campaign and mission indices. StartNewMission records the chosen mission as both the last-played
- * and the in-progress mission, then loads its level. CompleteMission or FailMission later reads or
- * clears that in-progress record, using -1 as the empty marker. Unlock keeps a flag for each
+ * and the in-progress mission, then loads its level. ContinueMission loads that in-progress mission
+ * again, for example after the game was closed mid-mission. CompleteMission or FailMission later
+ * reads or clears that in-progress record, using -1 as the empty marker. Unlock keeps a flag for each
  * mission as well as the highest unlocked campaign and mission.
  */
 using System;
@@ -18,8 +19,31 @@
         return StorageUtil.GetValueInt("gp.max-mission", 0);
     }
 
-    public static void ContinueMission() {
-        
+    /// <summary>
+    /// Resumes the mission recorded as in progress: it becomes the last-played mission again and its
+    /// level is loaded. Returns false, changing nothing, when no mission is in progress. Lives are not
+    /// checked, the stored titles are not refreshed, and MissionInfo's gadget fields keep whatever
+    /// values they hold.
+    /// </summary>
+    public static Boolean ContinueMission() {
+        int campaign, mission;
+        if (!HasMissionInProgress(out campaign, out mission)) {
+            return false;
+        }
+
+        // Only the campaign decides whether a mission runs; a missing mission value means the first.
+        if (mission < 0) mission = 0;
+
+        StorageUtil.SetValueInt("gp.last-campaign", campaign);
+        StorageUtil.SetValueInt("gp.last-mission", mission);
+        StorageUtil.SetValueInt("gp.last-final", StorageUtil.GetValueInt("gp.progress-final", 0));
+
+        StorageUtil.SetValueInt("gp.last-mission-score", GetMissionScore(campaign, mission));
+
+        // Load in-progress mission level
+        LoadMissionLevel(campaign, mission);
+
+        return true;
     }
 
     /// <summary>
@@ -97,7 +121,7 @@
         StorageUtil.SetValueInt("gp.last-mission-score", GetMissionScore(StorageUtil.GetValueInt("gp.last-campaign", 0), StorageUtil.GetValueInt("gp.last-mission", 0)));
 
         // Load last mission level
-        String lvlName = (StorageUtil.GetValueInt("gp.last-campaign", 0) + 1) + "_" + (StorageUtil.GetValueInt("gp.last-mission", 0) + 1);
+        String lvlName = GetLevelName(StorageUtil.GetValueInt("gp.last-campaign", 0), StorageUtil.GetValueInt("gp.last-mission", 0));
 
         StorageUtil.SetValue("gp.root-level", lvlName);
     }
@@ -167,13 +191,7 @@
         StorageUtil.SetValueInt("gp.new-campaign", 0);
 
         // Load new mission level
-        String lvlName = string.Empty+(campaignId + 1) + "_" + (missionId + 1);
-
-        StorageUtil.SetValue("gp.root-level", lvlName);
-
-        // Level names are one-based, e.g. campaign 0, mission 2 loads "1_3". A UiLoading must
-        // exist in the scene, or this call throws a NullReferenceException.
-        FindObjectOfType<UiLoading>().LoadLevel(lvlName, false);
+        LoadMissionLevel(campaignId, missionId);
     }
 
     /// <summary>
@@ -215,4 +233,23 @@
         StorageUtil.SetValueInt("gp.progress-mission", -1);
         StorageUtil.SetValueInt("gp.progress-final", -1);
     }
+
+    /// <summary>
+    /// Level names are one-based, e.g. campaign 0, mission 2 is "1_3".
+    /// </summary>
+    private static String GetLevelName(int campaign, int mission) {
+        return string.Empty + (campaign + 1) + "_" + (mission + 1);
+    }
+
+    /// <summary>
+    /// Records the mission's level as the root level and loads it. A UiLoading must exist in the
+    /// scene, or this throws a NullReferenceException.
+    /// </summary>
+    private static void LoadMissionLevel(int campaign, int mission) {
+        String lvlName = GetLevelName(campaign, mission);
+
+        StorageUtil.SetValue("gp.root-level", lvlName);
+
+        FindObjectOfType<UiLoading>().LoadLevel(lvlName, false);
+    }
 }
